The engagement dialog spells out the same decisions several times. The nodes that swap between "can still propose" and "waiting for an answer" are switched in two mirrored branches of the refresh and again when a proposal goes out. The test for whether marry operations are allowed is repeated in the propose, refuse and agree handlers. Someone changing one copy can easily miss another, leaving the dialog inconsistent. Each decision should live in one place, with everything the player sees and every click outcome staying exactly as it is today.

The dialog has two visual states apart from success. In one, a sender has not proposed yet and sees the propose button. In the other, somebody is waiting on a countdown and sees the progress label, the progress sprite and the wait node, with the button hidden. Four members take part in that swap: ProgressLabel, ProgressSp, SenderWaitNode and SenderEngagedBtn. Outside the success view they always move together, but the code has no single place that says so.

RefreshUI writes the swap as an if and an else with the same four null-guarded blocks in the same order. The only difference is the boolean: the first three get false and the button true in one branch, and the reverse in the other. SendSuccess then holds a third version, equal to the else branch but with the reset of the label text and the fill amount mixed into the first two blocks. Adding a fifth node to the waiting view means finding all three, and a miss shows up only on one route into the state.

The click handlers have the same weakness on a smaller scale. OnEngagedClick, OnRefuseClick and OnAgreeClick each fetch the marry host and return early when it exists and CanDoMarryOp(true) is false. The condition is a null test joined to a comparison written as false == call, which takes a second reading each time. Three copies of a rule about when the player may act are two too many, particularly since refusing and agreeing ought to follow the same rule.

For the nodes I want one private method, ShowWaiting, that takes the state as a boolean and applies it to all four members. Three of them receive the value directly and the button receives its negation. RefreshUI works out the value and makes one call; SendSuccess passes true. The null guards stay inside the method, because each of these fields is treated as optional today and a prefab lacking one of them has to keep working.

The value RefreshUI passes needs care, since the present condition describes the opposite state. The if branch runs when mIsSender is true and mHaveSend is false, so waiting is the negation of that: not a sender, or already sent. I write it as !mIsSender || mHaveSend. The comment above it mentions the else branch, which will no longer exist, so its wording has to speak of the waiting state instead. The rest of that comment, about the recipient and a sender after SendSuccess, remains correct.

Take a sender who has just opened the dialog, with mIsSender true and mHaveSend false. Under the present lines the if branch runs: label, sprite and wait node get SetActive(false) and the button gets Show(true). Under the new lines the expression is false || false, so ShowWaiting(false) hides the same three and calls Show(!false), which is Show(true). For a recipient, mIsSender is false, the else branch runs today, and the new expression gives true whatever mHaveSend holds; the three nodes are shown and the button gets Show(false), as now.

A shorter route for SendSuccess would be to set mHaveSend and call RefreshUI. I prefer not to, because RefreshUI also touches the role nodes, among them RecipientNode, and SendSuccess leaves those alone at present. Calling the narrower method keeps SendSuccess to the four members it already changes. The text "100%" and the fill of 1.0f stay in SendSuccess, since they belong to starting a countdown and not to showing the waiting view; putting them in the shared method would make every refresh of a waiting dialog reset the bar.

There is one small shift of order in SendSuccess. Today the label is activated and given its text, then the sprite is activated and filled, and the wait node and button follow. With the shared call placed first, all four are switched before the text and fill are written. The label and sprite are still active when they receive their values, and everything happens within the same method call, so the finished state is identical. The lines that take the server time, set mShowProgress and zero mTickTime come after it as before.

For the permission check I add IsMarryOpAllowed, which returns true when the host is null or when CanDoMarryOp(true) agrees. The null case matters: the present condition requires hostMarry != null before it can return early, so a missing host lets the handler carry on. Treating null as not allowed would look tidy but would change what a click does. If the host exists and CanDoMarryOp(true) gives false, the handler returns today; in the new form the helper gives false, its negation is true, and the handler returns as well. The argument true is kept, since it probably controls whether the player is told why.

I considered going further and wrapping the whole handlers, passing in the action to run once the check succeeds. That hides the early return behind a delegate for three very short methods, and I find a plain guard at the top easier to follow. I also leave out a general helper for null-safe activation: it would shrink each block but still leave the four-node rule written out three times, and that rule is the real duplication here.

Nothing public changes. SendSuccess keeps its signature, and the marry protocol code that calls it and SetInfo needs no adjustment. Both new methods are private. Their names could in principle hide something in the DlgPanel base class; that is probably not the case, and the build should confirm it with no hiding warning.

A test worth having would drive SetInfo as sender, SetInfo as recipient, and SendSuccess after a sender SetInfo, checking the active state of the three nodes and the button each time, plus the "100%" text and full fill in the last case. It should repeat one of these with a field left null. For the handlers, the cases to pin down are a missing host, a host that allows the operation and one that refuses, with only the last stopping the click at the guard.

@@ -105,23 +105,14 @@
     public void SendSuccess()
     {
         mHaveSend = true;
+        ShowWaiting(true);
         if (ProgressLabel != null)
         {
-            ProgressLabel.gameObject.SetActive(true);
             ProgressLabel.text = "100%";
         }
         if (ProgressSp != null)
         {
-            ProgressSp.gameObject.SetActive(true);
             ProgressSp.fillAmount = 1.0f;
-        }
-        if (SenderWaitNode != null)
-        {
-            SenderWaitNode.SetActive(true);
-        }
-        if (SenderEngagedBtn != null)
-        {
-            SenderEngagedBtn.Show(false);
         }
         mBeginTime = UEGlobal.GetGame().GetServGMTTime();
         mShowProgress = true;
@@ -190,47 +181,32 @@
             RecipientNode.SetActive(!mIsSender);
         }
 
-        // Only a sender who has not proposed yet sees the propose button. The else branch covers
+        // Only a sender who has not proposed yet sees the propose button. The waiting state covers
         // the recipient and a sender after SendSuccess, and both get the progress bar and wait
         // node.
-        if (mIsSender && !mHaveSend)
-        {
-            if (ProgressLabel != null)
-            {
-                ProgressLabel.gameObject.SetActive(false);
-            }
-            if (ProgressSp != null)
-            {
-                ProgressSp.gameObject.SetActive(false);
-            }
-            if (SenderWaitNode != null)
-            {
-                SenderWaitNode.SetActive(false);
-            }
-            if (SenderEngagedBtn != null)
-            {
-                SenderEngagedBtn.Show(true);
-            }
-        }
-        else
-        {
-            if (ProgressLabel != null)
-            {
-                ProgressLabel.gameObject.SetActive(true);
-            }
-            if (ProgressSp != null)
-            {
-                ProgressSp.gameObject.SetActive(true);
-            }
-            if (SenderWaitNode != null)
-            {
-                SenderWaitNode.SetActive(true);
-            }
-            if (SenderEngagedBtn != null)
-            {
-                SenderEngagedBtn.Show(false);
-            }
-
+        ShowWaiting(!mIsSender || mHaveSend);
+    }
+
+    /// <summary>
+    /// Swaps between the progress display with the wait node and the propose button.
+    /// </summary>
+    private void ShowWaiting(bool waiting)
+    {
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(waiting);
+        }
+        if (ProgressSp != null)
+        {
+            ProgressSp.gameObject.SetActive(waiting);
+        }
+        if (SenderWaitNode != null)
+        {
+            SenderWaitNode.SetActive(waiting);
+        }
+        if (SenderEngagedBtn != null)
+        {
+            SenderEngagedBtn.Show(!waiting);
         }
     }
 
@@ -271,8 +247,7 @@
     /// </summary>
     private void OnEngagedClick()
     {
-		UEHostMarry hostMarry = UEGlobal.GetHostMerry();
-		if (hostMarry != null && false == hostMarry.CanDoMarryOp(true))
+		if (!IsMarryOpAllowed())
 		{
 			return;
 		}
@@ -288,8 +263,7 @@
 
     private void OnRefuseClick()
     {
-		UEHostMarry hostMarry = UEGlobal.GetHostMerry();
-		if (hostMarry != null && false == hostMarry.CanDoMarryOp(true))
+		if (!IsMarryOpAllowed())
 		{
 			return;
 		}
@@ -302,8 +276,7 @@
 
     private void OnAgreeClick()
     {
-		UEHostMarry hostMarry = UEGlobal.GetHostMerry();
-		if (hostMarry != null && false == hostMarry.CanDoMarryOp(true))
+		if (!IsMarryOpAllowed())
 		{
 			return;
 		}
@@ -324,4 +297,11 @@
             UIUtility.ShowIvtrItemHover((uint)conf.engage_item_id, DlgEquipHover.From.Other);
         }
     }
+
+    // A missing marry host does not block the click.
+    private bool IsMarryOpAllowed()
+    {
+        UEHostMarry hostMarry = UEGlobal.GetHostMerry();
+        return hostMarry == null || hostMarry.CanDoMarryOp(true);
+    }
 }
